Sorting the chant reference list by its column headers is unpredictable. Every click reverses the direction, so moving to a different column can start descending. Changing a reference's type or identifier also makes the list forget its direction, while changing its name or event can make the edited row jump away. A newly clicked column should sort ascending, and another click on it should reverse it. An edited reference should stay in its place whichever combo changed it, and the next click on the same column should bring back the order that was in use before the edit.

The only record of how the chant list is sorted that any handler reads back is `listChants.Sorting`. The column handler reads it, turns Ascending into Descending and anything else into Ascending, and never asks which column was sorted last. Its summary says so openly: ascending on column 0 followed by a click on column 1 gives column 1 descending. Someone who wants to read the list by a new column gets it upside down about half the time and has to click again.

The second half of the problem is in the combo handlers, which rebuild the row of the edited reference. Four of them carry nearly the same few statements: build a `ListViewItem` from `m_ChantHeader`, mark it selected, read the selected index, remove the old row and insert the new one. The type and identifier handlers set `listChants.Sorting` to `SortOrder.None` along the way. The name and event handlers do not.

That difference matters because of what the comment in the type handler explains: with `Sorting` set, a `ListView` places inserted items by sort order, whatever index is passed. So after a rename on a sorted list, the row can land somewhere other than the index just read. After a type change it stays where it was. I see no reason why one combo should move the row and another should not, and staying put is clearly the intended behaviour, since two of the handlers go out of their way to get it.

Turning sorting off has its own cost, though. Once `Sorting` is `None`, the direction is gone. Suppose a column is sorted descending and I change the type of one reference. The next click on that column sees `None`, takes the else branch and sorts ascending, so the order I was working in is lost. If I simply made the name and event handlers switch sorting off as well, I would fix the jumping row and spread this loss to two more combos. The two issues need solving together.

I therefore keep the sort state apart from the control. `m_ChantSortColumn` holds the last column asked for and starts at -1, which no real column can equal. `m_ChantSortOrder` holds its direction. `listChants.Sorting` keeps one extra meaning that it effectively has already: `None` says that the visible order may no longer match the sort, because a row has been edited in place since, or that nothing has been sorted yet.

With that, a click has three cases. A different column is remembered and starts ascending. The same column with sorting still on reverses the remembered direction. The same column with sorting off keeps the remembered direction, so the click puts the edited row where it belongs without turning the list over. In all three cases `listChants.Sorting` is then set from the field, before the comparer is chosen. That choice, with its special treatment of column 2, stays as it is.

Two sequences show the difference. Click column 0, then column 1, starting from an unsorted list: today that gives Ascending and then Descending, and with the new state it gives Ascending both times. Now take column 1 sorted descending with the selected row at index 5, and pick another event. Today `Sorting` remains Descending, so the inserted row goes wherever its text sorts. With the change it stays at index 5 and `Sorting` becomes `None`. The next click on column 1 gives Descending again, and the one after that gives Ascending.

I considered restoring the sort immediately after each edit instead of leaving it off. That would keep the list always ordered, but it would make the row leave the user's eyes in the middle of an edit, which is exactly what the type handler avoids. It would be worse there, because a type change goes on to select the first identifier and the first event, and each of those can rebuild the row again. One click to re-sort when the user is ready seems the better bargain.

For the row itself I put the shared statements in one method, `RebuildSelectedChantRow`, and call it from all four combos. Adding one more `Sorting` assignment to the name and event handlers would be shorter, but the copies have already drifted apart, down to a doubled assignment in the type handler. The method marks the item selected before insertion and reads the index before the removal, for the reasons already given in the rename handler's comments.

Inside the method sorting goes off before the index is read, as the identifier handler has it; the type handler reads the index first. Switching to `None` should not rearrange existing rows, so either order should yield the same index. The method still needs a selected row, just as each handler does now, and I add no new check for that.

There are side effects a user can notice. After a rename or an event change the list is no longer being sorted, so a reference added afterwards probably lands at the end instead of in order, as it probably does already after a type change. If the form starts with `listChants.Sorting` set to something other than `None`, the very first click now always sorts ascending rather than reversing that setting. The second fits the rule that a newly chosen column starts ascending.

A test should pin the direction across clicks: column 0, column 1, column 1 gives Ascending, Ascending, Descending. It should also cover an edit through each of the four combos on a sorted list, checking that the row keeps its index and stays selected, that `Sorting` is `None` afterwards, and that the next click on the same column restores the previous direction. A click on a different column after an edit should start ascending. The case most easily broken later is the descending one, because an ascending list looks right even when the direction has been forgotten.

@@ -301,22 +301,33 @@
 			}
 		}
 
-		/// <summary>
-		/// Every click flips the direction, even when a different column was clicked. For example,
-		/// ascending on column 0 followed by a click on column 1 sorts column 1 descending. Column
-		/// 2 alone gets a comparer built with true as its third argument.
+		// Column and direction of the last sort asked for in listChants. They are kept here because
+		// listChants.Sorting goes back to None whenever a reference is edited.
+		private int m_ChantSortColumn = -1;
+		private SortOrder m_ChantSortOrder = SortOrder.Ascending;
+
+		/// <summary>
+		/// A newly clicked column sorts ascending; another click on it reverses the direction. If
+		/// a reference was edited since the last sort, that click restores the same direction
+		/// instead. Column 2 alone gets a comparer built with true as its third argument.
 		/// </summary>
 		private void listChants_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Reverse the current sort direction.
-			if (listChants.Sorting == SortOrder.Ascending)
-			{
-				listChants.Sorting = SortOrder.Descending;
-			}
-			else
-			{
-				listChants.Sorting = SortOrder.Ascending;
-			}
+			if (e.Column != m_ChantSortColumn)
+			{
+				m_ChantSortColumn = e.Column;
+				m_ChantSortOrder = SortOrder.Ascending;
+			}
+			else if (listChants.Sorting != SortOrder.None)
+			{
+				// Reverse the current sort direction.
+				if (m_ChantSortOrder == SortOrder.Ascending)
+					m_ChantSortOrder = SortOrder.Descending;
+				else
+					m_ChantSortOrder = SortOrder.Ascending;
+			}
+
+			listChants.Sorting = m_ChantSortOrder;
 
 			// Perform the sort with these new sort options.
 			if (e.Column != 2)
@@ -365,16 +376,30 @@
 			{           
 				m_ChantHeader.Name = chantName;
 		
-				ListViewItem listViewItemWithCheck = m_ChantHeader.ConvertToListViewItem();
-
-				// The new item is marked selected before it is inserted, so the edited row stays
-				// selected and the combos keep working on it.
-				listViewItemWithCheck.Selected = true;;
-				// The index is read before Remove; afterwards the selection is gone.
-				int index = listChants.SelectedIndices[0];
-				listChants.SelectedItems[0].Remove();
-				listChants.Items.Insert(index, listViewItemWithCheck);
-			}
+				RebuildSelectedChantRow();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the selected row from the current chant header after a combo has changed it.
+		/// The row keeps its position, and sorting stays off until the next click on a column.
+		/// </summary>
+		private void RebuildSelectedChantRow()
+		{
+			ListViewItem listViewItemWithCheck = m_ChantHeader.ConvertToListViewItem();
+
+			// The new item is marked selected before it is inserted, so the edited row stays
+			// selected and the combos keep working on it.
+			listViewItemWithCheck.Selected = true;
+
+			// With Sorting set, a ListView places inserted items by sort order; switching it
+			// off keeps the rebuilt row at its old index.
+			listChants.Sorting = SortOrder.None;
+
+			// The index is read before Remove; afterwards the selection is gone.
+			int index = listChants.SelectedIndices[0];
+			listChants.SelectedItems[0].Remove();
+			listChants.Items.Insert(index, listViewItemWithCheck);
 		}
 
 		/// <summary>
@@ -1199,19 +1224,7 @@
 			{
 				m_ChantHeader.ChantType = chantType;
 				
-				ListViewItem listViewItemWithCheck = m_ChantHeader.ConvertToListViewItem();
-
-				listViewItemWithCheck.Selected = true;
-				
-				comboIndex = listChants.SelectedIndices[0];
-				
-				// With Sorting set, a ListView places inserted items by sort order; switching it
-				// off keeps the rebuilt row at its old index.
-				listChants.Sorting = SortOrder.None;
-				listChants.Sorting = SortOrder.None;
-				
-				listChants.SelectedItems[0].Remove();
-				listChants.Items.Insert(comboIndex, listViewItemWithCheck);
+				RebuildSelectedChantRow();
 
 				// Selecting the first identifier and event fires their handlers, which write a
 				// matching Id and Event into the header for its new type.
@@ -1292,15 +1305,7 @@
 			{
 				m_ChantHeader.Id = id;
 
-				ListViewItem listViewItemWithCheck = m_ChantHeader.ConvertToListViewItem();
-
-				listViewItemWithCheck.Selected = true;
-
-				listChants.Sorting = SortOrder.None;
-
-				comboIndex = listChants.SelectedIndices[0];
-				listChants.SelectedItems[0].Remove();
-				listChants.Items.Insert(comboIndex, listViewItemWithCheck);
+				RebuildSelectedChantRow();
 			}
 		}
 
@@ -1340,14 +1345,7 @@
 			{
 				m_ChantHeader.Event = anEvent;
 
-				ListViewItem listViewItemWithCheck = m_ChantHeader.ConvertToListViewItem();
-
-				listViewItemWithCheck.Selected = true;
-				
-				comboIndex = listChants.SelectedIndices[0];
-				
-				listChants.SelectedItems[0].Remove();
-				listChants.Items.Insert(comboIndex, listViewItemWithCheck);
+				RebuildSelectedChantRow();
 			}
 		}
 
